The FRSU client promises that each call returns 0 or 1, but it only keeps that promise for transport and status failures. Once the service answers with status 0, the answer is read without any checks. A missing or mistyped field throws out of the call, and it leaves LastError() empty. Sometimes it first overwrites one ref value. Key/value arrays of different lengths come back as success, with a count that overruns the shorter array. Such answers should count as failures: return 1, leave every ref value as it was, and say which field was wrong. A missing SearchKey, Score or Image is a failure too, where today it is returned as null.

Every public operation here follows the same pattern. It calls callServer, returns 1 if that gives null, and otherwise copies fields from the JObject straight into the caller's ref parameters. callServer is careful. It catches every exception, checks the HTTP status and the "Status" field, and writes m_sLastError on each failure path. It clears m_sLastError just before handing back an answer. The care stops there. Everything after a successful callServer runs outside any try block, and it trusts the answer completely.

That trust breaks the 0/1 contract in several ways. GetConfiguration calls oAnswer["Keys"].ToObject<string[]>(). If "Keys" is absent, the indexer gives null and the call throws a NullReferenceException. If "Keys" is present as JSON null, ToObject gives null and the .Length line throws. If "Keys" is a string or an object, ToObject throws. In each case the exception leaves GetConfiguration, and LastError() is "", because callServer has just cleared it. A caller in the init task that writes oFRSU.LastError() into its own error field gets nothing useful, assuming it gets that far at all.

SearchResults is worse, because it assigns before it has read everything. bPending is set from "Pending", and then the (int) cast on "Hits" runs. An answer of {"Status":0,"Pending":true} sets bPending to true and then throws on the missing "Hits". The comment above those lines says both ref values keep their old contents on failure. That is true for a callServer failure, but not for this one. SearchResultReturn has the same shape with five outputs. The image could be written and then the score read fails, so the caller holds a new image beside an old score.

There is also a quiet case that returns 0. The comment in GetConfiguration says Keys[i] pairs with Values[i], and the count is taken from Keys only. Take {"Status":0,"Keys":["a","b","c"],"Values":["1","2"]}. Today this returns 0 with iNumKeyVals 3, and a caller that walks three pairs reads past the end of sVals. SearchResultReturn repeats the pattern with Names and Values and iNumItems. Then there are fields read with a (string) cast. An absent "SearchKey" turns into sKey = null with a return of 0, and the search task would then pass that null key to SearchResults. An absent "Score" likewise gives sScore = null with success.

I want all of these to become ordinary failures. The call returns 1, m_sLastError names the operation and the field, and no ref parameter changes. I considered two ways to get there. The cheaper one wraps each method's reading code in try/catch and copies ex.Message into m_sLastError. That fixes the escaping exceptions, but it keeps the partial assignments unless the code is also reordered. It also says nothing about the length mismatch, which never throws. And the message would be whatever Newtonsoft or the runtime happens to say, for example "Object reference not set to an instance of an object", not which field was missing.

So I will add a small set of private readers next to callServer, one per shape the answers use: readStringArray, readString, readBool, readInt and readBytes. Each takes the answer, the operation name and the field name, plus a ref for the value. It returns true when it wrote the value and false after it has set m_sLastError. A shared answerError builds the message in the same "Error (clsFRSU.<method>): " form that callServer already uses for its own failures, so callers that prefix their own text still read naturally. Each public method then reads into locals and chains the readers with ||. It checks pair lengths where they matter, and only then copies the locals into the ref parameters. That ordering is what makes "keeps old contents on failure" true for every failure.

Each reader has to accept what works today, so I am careful about strictness. readBool and readInt keep the same explicit casts that are there now, inside a try. Anything Newtonsoft converts today, such as a string "true", still converts. Anything that throws today now becomes a 1 with a message. They first check for a missing token or a JSON null, so the message can say "has no" rather than repeat a cast error. readString insists on a JValue that is not null, and then uses the same (string) cast. A numeric score therefore still comes back as its string form. readStringArray requires a JArray and then calls ToObject<string[]> under a try, so an array of numbers still converts as it does now. readBytes keeps the base64 decoding through ToObject<byte[]> and reports a bad string as a decode failure.

One behaviour change reaches callers on purpose. A missing or null "SearchKey", "Score" or "Image" used to return 0 with a null output, and it now returns 1. For the search key this is plainly right, since a null key cannot be used for anything. For Score and Image, the search task probably shows the first hit's picture and score, and a null there would likely fail later and further from the cause. I state this in the task so nobody is surprised. Mismatched pair arrays also change from success to failure. Everything a well-formed answer produces stays the same: the counts still come from Keys, Reasons and Names, and the score stays the string the service sent.

For the search operations, SearchReason chooses between "Search" and "SearchReason" inline in the callServer call. I pull that choice into a local sMethod, so the reader can name the same operation in its error. Otherwise a failed plain Search would report itself as SearchReason. The null-versus-empty rule for the reason does not change, and the request body is built exactly as before.

The comments need mending as well. The note in SearchResults about the casts throwing becomes false, and now says the old values survive an unreadable answer too. The GetConfiguration and SearchResultReturn comments gain the equal-length requirement. The file header says callServer keeps the latest failure for LastError(). That is still true, but the header should also say that a malformed answer counts as a failure, is described by LastError(), and never touches the ref parameters. callServer itself stays as it is. A missing "Status" already throws inside its try and is already reported.

Using the earlier inputs under the new code: the configuration answer with three keys and two values returns 1, with LastError() "Error (clsFRSU.GetConfiguration): answer has 3 \"Keys\" but 2 \"Values\"", and sKeys, sVals and iNumKeyVals as they were. The results answer {"Status":0,"Pending":true} returns 1, with LastError() "Error (clsFRSU.SearchResults): answer has no \"Hits\"" and bPending unchanged, where today it throws with bPending already set. A normal answer {"Status":0,"Pending":false,"Hits":2} still gives false and 2 with LastError() "".

Because a reader can fail after callServer has cleared m_sLastError, the order works out. The clear happens first and the reader's message replaces it. A later successful call clears it again, so LastError() still describes only the latest call.

A test should feed each operation answers with a missing field, a JSON null, a wrong type and mismatched pair lengths. For each it should check a return of 1, a LastError() that names the operation and field, and ref values identical to what was passed in. It should also check that a numeric score and string booleans are still accepted, and that a valid answer still clears LastError().

@@ -4,7 +4,10 @@
  * and its key is passed to SearchResults to learn whether it is still pending and how many hits it
  * has. The same key goes to SearchResultReturn to fetch each hit by number. GetReasons and
  * GetConfiguration fetch lists from the service. Every request goes through callServer, which
- * keeps the message of the latest failure for LastError() and clears it on success.
+ * keeps the message of the latest failure for LastError() and clears it on success. An answer
+ * with status 0 that lacks a field, holds one that cannot be read as the expected type, or pairs
+ * arrays of different lengths is a failure too: the call returns 1, LastError() names the
+ * operation and the field, and no ref parameter is changed.
  */
 using System;
 using System.Net.Http;
@@ -53,11 +56,21 @@
             JObject oAnswer = callServer("GetConfiguration", new JObject());
             if (oAnswer == null)
                 return 1;
-            sKeys = oAnswer["Keys"].ToObject<string[]>();
-            sVals = oAnswer["Values"].ToObject<string[]>();
-            // Keys[i] pairs with Values[i]; the count comes from Keys, so three keys give
-            // iNumKeyVals 3. Both ref arrays keep their old contents on failure.
-            iNumKeyVals = sKeys.Length;
+            string[] sAnswerKeys = null;
+            string[] sAnswerVals = null;
+            if (!readStringArray(oAnswer, "GetConfiguration", "Keys", ref sAnswerKeys) || !readStringArray(oAnswer, "GetConfiguration", "Values", ref sAnswerVals))
+                return 1;
+            // Keys[i] pairs with Values[i], so both arrays must have the same length; the count
+            // comes from Keys, so three keys give iNumKeyVals 3. Both ref arrays keep their old
+            // contents on failure, including an answer whose arrays are missing or unequal.
+            if (sAnswerKeys.Length != sAnswerVals.Length)
+            {
+                answerError("GetConfiguration", "has " + sAnswerKeys.Length + " \"Keys\" but " + sAnswerVals.Length + " \"Values\"");
+                return 1;
+            }
+            sKeys = sAnswerKeys;
+            sVals = sAnswerVals;
+            iNumKeyVals = sAnswerKeys.Length;
             return 0;
         }
 
@@ -67,8 +80,11 @@
             JObject oAnswer = callServer("GetReasons", new JObject());
             if (oAnswer == null)
                 return 1;
-            sReasons = oAnswer["Reasons"].ToObject<string[]>();
-            iNumReasons = sReasons.Length;
+            string[] sAnswerReasons = null;
+            if (!readStringArray(oAnswer, "GetReasons", "Reasons", ref sAnswerReasons))
+                return 1;
+            sReasons = sAnswerReasons;
+            iNumReasons = sAnswerReasons.Length;
             return 0;
         }
 
@@ -88,11 +104,15 @@
         {
             // The operation is chosen by null, not by emptiness, so an empty reason still goes to
             // "SearchReason"; the image is sent as a base64 string.
-            JObject oAnswer = callServer((sReason == null) ? "Search" : "SearchReason", new JObject { ["Username"] = sUsername, ["Reason"] = sReason, ["Image"] = oImage });
-            if (oAnswer == null)
-                return 1;
-            // sKey stays unchanged when the call fails.
-            sKey = (string)oAnswer["SearchKey"];
+            string sMethod = (sReason == null) ? "Search" : "SearchReason";
+            JObject oAnswer = callServer(sMethod, new JObject { ["Username"] = sUsername, ["Reason"] = sReason, ["Image"] = oImage });
+            if (oAnswer == null)
+                return 1;
+            // sKey stays unchanged when the call fails, including an answer without a search key.
+            string sAnswerKey = null;
+            if (!readString(oAnswer, sMethod, "SearchKey", ref sAnswerKey))
+                return 1;
+            sKey = sAnswerKey;
             return 0;
         }
 
@@ -102,10 +122,14 @@
             JObject oAnswer = callServer("SearchResults", new JObject { ["SearchKey"] = sKey });
             if (oAnswer == null)
                 return 1;
-            // Both ref values keep their old contents on failure; the bool and int casts throw if
-            // "Pending" or "Hits" is missing.
-            bPending = (bool)oAnswer["Pending"];
-            iNumHits = (int)oAnswer["Hits"];
+            // Both ref values keep their old contents on failure, which includes an answer whose
+            // "Pending" or "Hits" is missing or cannot be read as a bool or an int.
+            bool bAnswerPending = false;
+            int iAnswerHits = 0;
+            if (!readBool(oAnswer, "SearchResults", "Pending", ref bAnswerPending) || !readInt(oAnswer, "SearchResults", "Hits", ref iAnswerHits))
+                return 1;
+            bPending = bAnswerPending;
+            iNumHits = iAnswerHits;
             return 0;
         }
 
@@ -119,12 +143,28 @@
             if (oAnswer == null)
                 return 1;
             // The image is decoded from base64, and the score stays the string the service sends.
-            // iNumItems is the length of sNames, whose entries pair with sValues by index.
-            oImage = oAnswer["Image"].ToObject<byte[]>();
-            sScore = (string)oAnswer["Score"];
-            sNames = oAnswer["Names"].ToObject<string[]>();
-            sValues = oAnswer["Values"].ToObject<string[]>();
-            iNumItems = sNames.Length;
+            // iNumItems is the length of sNames, whose entries pair with sValues by index, so the
+            // two arrays must have the same length. All five ref values keep their old contents
+            // unless the whole answer can be read.
+            byte[] oAnswerImage = null;
+            string sAnswerScore = null;
+            string[] sAnswerNames = null;
+            string[] sAnswerValues = null;
+            if (!readBytes(oAnswer, "SearchResultReturn", "Image", ref oAnswerImage)
+                || !readString(oAnswer, "SearchResultReturn", "Score", ref sAnswerScore)
+                || !readStringArray(oAnswer, "SearchResultReturn", "Names", ref sAnswerNames)
+                || !readStringArray(oAnswer, "SearchResultReturn", "Values", ref sAnswerValues))
+                return 1;
+            if (sAnswerNames.Length != sAnswerValues.Length)
+            {
+                answerError("SearchResultReturn", "has " + sAnswerNames.Length + " \"Names\" but " + sAnswerValues.Length + " \"Values\"");
+                return 1;
+            }
+            oImage = oAnswerImage;
+            sScore = sAnswerScore;
+            sNames = sAnswerNames;
+            sValues = sAnswerValues;
+            iNumItems = sAnswerNames.Length;
             return 0;
         }
 
@@ -174,5 +214,100 @@
             m_sLastError = "";
             return oAnswer;
         }
+
+        //============================================================================================================================
+        /// <summary>
+        /// Sets m_sLastError for an answer that came back with status 0 but cannot be used, in the
+        /// same form as the errors of callServer. Always returns false.
+        /// </summary>
+        private bool answerError(string sMethod, string sText)
+        {
+            m_sLastError = "Error (clsFRSU." + sMethod + "): answer " + sText;
+            return false;
+        }
+
+        //============================================================================================================================
+        /// <summary>
+        /// The readers below write sOut and return true only when sField can be read; otherwise
+        /// they leave sOut alone, set m_sLastError and return false.
+        /// </summary>
+        private bool readStringArray(JObject oAnswer, string sMethod, string sField, ref string[] sOut)
+        {
+            JArray oArray = oAnswer[sField] as JArray;
+            if (oArray == null)
+                return answerError(sMethod, "has no \"" + sField + "\" array");
+            try
+            {
+                sOut = oArray.ToObject<string[]>();
+            }
+            catch (Exception ex)
+            {
+                return answerError(sMethod, "has a \"" + sField + "\" that is not an array of strings: " + ex.Message);
+            }
+            return true;
+        }
+
+        //============================================================================================================================
+        private bool readString(JObject oAnswer, string sMethod, string sField, ref string sOut)
+        {
+            JToken oToken = oAnswer[sField];
+            if (oToken == null || oToken.Type == JTokenType.Null)
+                return answerError(sMethod, "has no \"" + sField + "\"");
+            if (!(oToken is JValue))
+                return answerError(sMethod, "has a \"" + sField + "\" that is not a single value");
+            sOut = (string)oToken;
+            return true;
+        }
+
+        //============================================================================================================================
+        private bool readBool(JObject oAnswer, string sMethod, string sField, ref bool bOut)
+        {
+            JToken oToken = oAnswer[sField];
+            if (oToken == null || oToken.Type == JTokenType.Null)
+                return answerError(sMethod, "has no \"" + sField + "\"");
+            try
+            {
+                bOut = (bool)oToken;
+            }
+            catch (Exception ex)
+            {
+                return answerError(sMethod, "has a \"" + sField + "\" that is not a bool: " + ex.Message);
+            }
+            return true;
+        }
+
+        //============================================================================================================================
+        private bool readInt(JObject oAnswer, string sMethod, string sField, ref int iOut)
+        {
+            JToken oToken = oAnswer[sField];
+            if (oToken == null || oToken.Type == JTokenType.Null)
+                return answerError(sMethod, "has no \"" + sField + "\"");
+            try
+            {
+                iOut = (int)oToken;
+            }
+            catch (Exception ex)
+            {
+                return answerError(sMethod, "has a \"" + sField + "\" that is not an int: " + ex.Message);
+            }
+            return true;
+        }
+
+        //============================================================================================================================
+        private bool readBytes(JObject oAnswer, string sMethod, string sField, ref byte[] oOut)
+        {
+            JToken oToken = oAnswer[sField];
+            if (oToken == null || oToken.Type == JTokenType.Null)
+                return answerError(sMethod, "has no \"" + sField + "\"");
+            try
+            {
+                oOut = oToken.ToObject<byte[]>();
+            }
+            catch (Exception ex)
+            {
+                return answerError(sMethod, "has a \"" + sField + "\" that cannot be decoded from base64: " + ex.Message);
+            }
+            return true;
+        }
     }
 }
